The supervision tests leave several behaviours of the project and upload forms unchecked. The restart case shows only the project name and the survey unit, not the supervising unit, start date or investment. Nothing proves that saving an existing project again updates its stored rows instead of duplicating them. Saying No to a file-delete confirmation is untested, and so is whether uploaded files are still counted after the server restarts. A refused file is not checked for leaving the store untouched. Please extend the suite to cover these cases, tightening the existing tests where they already come close.

The suite drives FrmSupervisionInfo and FrmSupervisionUpload through the main window and then checks host.Store. Register saves one project with one survey unit, which has an on-site member, and one supervising unit. The other tests build on that. Reading them, I see several places where the forms can be wrong without any assertion failing.

In the restart test, the second host opens the saved project with btn修改工程. It captures the project name, tbx2勘测单位名称 and the on-site member, then compares them. The supervising unit saved on tab 5 is never looked at after the restart, and neither are the date picker dtp计划开工日期 and the investment field nud总投资. The first half of the test asserts all three values against the stored row, but only the store is checked there, not what the reloaded form shows. A form that loaded only the first participant tab, or failed to bind the date or investment back, would still pass. I will widen that callback. After reading tab 2 it switches to tab 5 and reads tbx5监理单位名称, and it also keeps the picker value and the numeric value. The assertions then expect 2026-03-01 as a date, 1250.5m and 示范监理公司, which are exactly what Register typed.

The edit test saves a new location and then checks host.Store.Sup.水利工程质量监督注册登记[0].建设地点. Indexing with [0] would still pass if the second save added a new project row behind the first one. Register's Single() only protects the first save. I will add a row-count assertion of 1 right after the edit save. The abandoned second edit deletes the survey unit and closes. Today it is checked only by a row count of 1 on 勘测单位. I will also assert that this row's 勘测单位名称 is still 示范勘测院, so a close that swapped the row's content would be caught as well.

The same duplication risk applies to participants. No test saves an existing project after changing one of its participants. I will add a case that opens the registered project and changes the on-site member of the existing survey unit on tab 2. On tab 5 it adds a second supervising unit through btn5新增, then saves. The messages must be exactly the success prompt. The store must then hold one project row and one survey-unit row with the original name and the new member, plus two supervising-unit rows. I compare the two supervising names with Contains rather than by position, because the store's row order is not something the form promises. I keep the survey unit instead of deleting it. A project left with no survey unit might well be refused by validation, and that is not what this case is meant to test.

In the session test, the first project form is closed untouched and the second saves a new project. The test checks the design units but never the project table. After that run there should be exactly two projects: the registered one and the new one. If closing the untouched form added a row, or the new project overwrote the registered one, this would now fail. I will assert a row count of 2 next to the navigator check.

The upload test writes temp files and fills tbx文件路径 and tbx文件名称 in an inline loop. Two new cases need the same steps, so I will move the action selection and that loop into a small static helper next to RunProject. It takes the form, the action key in lvMenu and the display names. The comment about unique temp names that keep their extension moves with it. Its remark about the three bytes now says that the download check compares them, because that check stays in the original test. The original test keeps its menu variable, since it still reads SubItems[2] of the 开工检查 item twice. For 现场.jpg and 报告.pdf the helper does exactly what the inline loop did: same files, same field values, two btnNew clicks. counted, opened, remaining and the message list are therefore unchanged.

The delete confirmation is only ever answered Yes. A grid that deleted without asking, or ignored a No, would go unnoticed. The new case sets Ui.Answer to No and resets it to None in a finally block, copying the existing pattern so later tests start clean. It uploads one file under 开工检查 and raises OnCellContentClick on column 3 of row 0 with EnforceTests.Raise, as the original does. It expects the count to read 1 before and after the click, the grid to still hold one row, and one 文件 row for this subject kind to remain in the store. With a single upload no Distinct is needed. The messages should be the upload success prompt followed by the delete question, the same texts the Yes case collects.

For persistence of uploads, I follow the project restart test. It uploads two files, stops the host, and starts a second Server.Host on Ui.FreePort() over host.DataFolder. Then it opens btn监督上传 again and selects 开工检查 without uploading. The first run must give two upload success prompts, one per btnNew click. The original test's remark that Distinct merges a repeated prompt implies that. The second run must give no message at all. The 开工检查 count must read 2, the grid must show two rows, and the restarted host's 文件 table must hold two rows for 水利工程质量监督注册登记. This probably relies on the 文件 table being kept in DataFolder like the project tables, which the restart comment says the second host reads.

The unsupported-type test checks the refusal prompt and that tbx文件路径 stays empty. Nothing is uploaded there, so I will also assert that the 文件 table has no row for this subject kind. A refusal that still posted the .exe would then fail even if the text box were cleared.

The header comment needs two adjustments. It now describes the upload helper in one phrase. It also speaks of restart tests in the plural, since there are now two that reuse DataFolder. The rest of it, including that messages are compared whole, stays true.

Here is an example with the restart case. Today, the second host's form could show an empty 监理单位 name, a default date picker and zero investment, and the test would pass because only three strings are compared. With the new reads, that outcome fails on 示范监理公司, on 2026-03-01 from start.Date, and on 1250.5m. For the edit test, suppose the first re-save inserted a second project row and left the original at index 0. Today both location asserts pass if index 0 happens to be the updated one. With the count check, 2 rows fail against the expected 1.

For the No answer, suppose the grid deleted before asking, or deleted anyway. Today no test notices. In the new case, after the click the count would read 0 instead of 1, and Assert.Single on the 文件 rows would fail.

These additions only add assertions and cases. No existing check is dropped or loosened. Register's signature and behaviour stay as they are, so other suites that call it still get a single saved project row.

@@ -3,9 +3,9 @@
  * the main window, clicks one toolbar button and passes every other form to the test's callback.
  * Register builds on it to save one project with a survey unit and a supervising unit. Each test
  * starts its own host, checks what the form saved by reading host.Store directly, and stops the
- * host. The restart test reuses the host's DataFolder, so a second host reads what the first one
- * kept. The message texts gathered by a run are compared whole, so any extra prompt fails the
- * test.
+ * host. Upload feeds files to FrmSupervisionUpload under one action. The restart tests reuse the
+ * host's DataFolder, so a second host reads what the first one kept. The message texts gathered by
+ * a run are compared whole, so any extra prompt fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,26 @@
                 }
                 else onForm(f);
             });
+        }
+
+        /// <summary>
+        /// Selects the given action in FrmSupervisionUpload's lvMenu and uploads each named file
+        /// through btnNew, writing one temp file per name.
+        /// </summary>
+        static void Upload(Form f, string action, params string[] files)
+        {
+            Ui.Find<ListView>(f, "lvMenu").Items[action].Selected = true;
+            foreach (string file in files)
+            {
+                // Each temp file name is unique and ends with the display name, so the
+                // extension is kept. The content is three known bytes, which the download
+                // check compares.
+                string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + file);
+                File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
+                Ui.Find<TextBox>(f, "tbx文件路径").Text = path;
+                Ui.Find<TextBox>(f, "tbx文件名称").Text = file;
+                Ui.Find<Button>(f, "btnNew").PerformClick();
+            }
         }
 
         /// <summary>
@@ -95,21 +115,31 @@
             // saved data.
             Server.Host restarted = new Server.Host("http://localhost:" + Ui.FreePort() + "/MainService/", host.DataFolder);
             restarted.Start();
-            string name = null, unit = null, member = null;
+            string name = null, unit = null, member = null, supervisor = null;
+            DateTime start = DateTime.MinValue;
+            decimal total = 0;
             // The form is read and then closed without saving, so this run changes nothing in the
             // store.
             RunProject(restarted, "btn修改工程", f =>
             {
                 name = Ui.Find<TextBox>(f, "tbx工程名称").Text;
+                start = Ui.Find<DateTimePicker>(f, "dtp计划开工日期").Value;
+                total = Ui.Find<NumericUpDown>(f, "nud总投资").Value;
                 Ui.Find<TabControl>(f, "tabControl1").SelectedIndex = 2;
                 unit = Ui.Find<TextBox>(f, "tbx2勘测单位名称").Text;
                 member = Ui.Find<TextBox>(Ui.Find<Enforce.ucSupervisionPerson>(f, "ucSupervisionPerson2"), "tbx现场成员1").Text;
+                // The supervising unit lives on its own page, which is shown before it is read.
+                Ui.Find<TabControl>(f, "tabControl1").SelectedIndex = 5;
+                supervisor = Ui.Find<TextBox>(f, "tbx5监理单位名称").Text;
                 f.Close();
             });
             restarted.Stop();
             Assert.Equal("示范河堤防加固工程", name);
+            Assert.Equal(new DateTime(2026, 3, 1), start.Date);
+            Assert.Equal(1250.5m, total);
             Assert.Equal("示范勘测院", unit);
             Assert.Equal("孙七", member);
+            Assert.Equal("示范监理公司", supervisor);
         }
 
         [Fact]
@@ -123,6 +153,8 @@
                 Ui.ClickTool(f, "btn保存");
             }));
             Assert.Equal("示范县城关镇", host.Store.Sup.水利工程质量监督注册登记[0].建设地点);
+            // Saving an existing project updates its row rather than adding a second one.
+            Assert.Equal(1, host.Store.Sup.水利工程质量监督注册登记.Rows.Count);
             // In the second edit the location change and a survey-unit deletion are both abandoned
             // with btnClose. The store must keep the saved location and its single survey unit.
             RunProject(host, "btn修改工程", f =>
@@ -134,6 +166,38 @@
             host.Stop();
             Assert.Equal("示范县城关镇", host.Store.Sup.水利工程质量监督注册登记[0].建设地点);
             Assert.Equal(1, host.Store.Sup.勘测单位.Rows.Count);
+            Assert.Equal("示范勘测院", host.Store.Sup.勘测单位.Rows[0]["勘测单位名称"]);
+        }
+
+        /// <summary>
+        /// A later edit that changes the stored survey unit and adds a second supervising unit
+        /// updates the stored rows in place: the project and its survey unit stay single, and the
+        /// supervising units become two.
+        /// </summary>
+        [Fact]
+        public void ParticipantsEditedInALaterFormUpdateTheStoredRowsWithoutDuplicates()
+        {
+            Server.Host host = Ui.StartServer();
+            Register(host);
+            Assert.Equal(new[] { "保存成功！" }, RunProject(host, "btn修改工程", f =>
+            {
+                Ui.Find<TabControl>(f, "tabControl1").SelectedIndex = 2;
+                Ui.Find<TextBox>(Ui.Find<Enforce.ucSupervisionPerson>(f, "ucSupervisionPerson2"), "tbx现场成员1").Text = "周八";
+                Ui.Find<TabControl>(f, "tabControl1").SelectedIndex = 5;
+                Ui.ClickTool(f, "btn5新增");
+                Ui.Find<TextBox>(f, "tbx5监理单位名称").Text = "示范监理二公司";
+                Ui.ClickTool(f, "btn保存");
+            }));
+            host.Stop();
+            Assert.Equal(1, host.Store.Sup.水利工程质量监督注册登记.Rows.Count);
+            // The existing survey unit keeps its name and takes the new member; no copy is added.
+            System.Data.DataRow unit = host.Store.Sup.勘测单位.Rows.Cast<System.Data.DataRow>().Single();
+            Assert.Equal(new object[] { "示范勘测院", "周八" }, new[] { unit["勘测单位名称"], unit["现场成员1"] });
+            // The store's row order is not part of the form's contract, so only membership is checked.
+            string[] names = host.Store.Sup.监理单位.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["监理单位名称"]).ToArray();
+            Assert.Equal(2, names.Length);
+            Assert.Contains("示范监理公司", names);
+            Assert.Contains("示范监理二公司", names);
         }
 
         /// <summary>
@@ -187,6 +251,9 @@
             // Only the trailing " 1" of the count text is checked, so the navigator's own wording
             // before it does not matter.
             Assert.EndsWith(" 1", count);
+            // The registered project and the new one are stored; the form closed untouched adds
+            // nothing and the new project does not overwrite the registered one.
+            Assert.Equal(2, host.Store.Sup.水利工程质量监督注册登记.Rows.Count);
             System.Data.DataRow stored = host.Store.Sup.设计单位.Rows.Cast<System.Data.DataRow>().Single();
             // The 法定代表人 typed after the delete must land in the remaining stored row, together
             // with its name.
@@ -210,18 +277,8 @@
                 texts = RunProject(host, "btn监督上传", f =>
                 {
                     ListView menu = Ui.Find<ListView>(f, "lvMenu");
-                    menu.Items["开工检查"].Selected = true;
-                    foreach (string file in new[] { "现场.jpg", "报告.pdf" })
-                    {
-                        // Each temp file name is unique and ends with the display name, so the
-                        // extension is kept. The content is three known bytes, which are compared
-                        // after the download.
-                        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + file);
-                        File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
-                        Ui.Find<TextBox>(f, "tbx文件路径").Text = path;
-                        Ui.Find<TextBox>(f, "tbx文件名称").Text = file;
-                        Ui.Find<Button>(f, "btnNew").PerformClick();
-                    }
+                    // The three bytes each upload writes are compared after the download below.
+                    Upload(f, "开工检查", "现场.jpg", "报告.pdf");
                     // SubItems[2] of the 开工检查 item holds that action's file count. After two
                     // uploads it must read 2.
                     counted = menu.Items["开工检查"].SubItems[2].Text;
@@ -257,6 +314,80 @@
         }
 
         [Fact]
+        public void DecliningTheDeleteConfirmationKeepsTheFile()
+        {
+            Server.Host host = Ui.StartServer();
+            Register(host);
+            string before = null, after = null;
+            int rows = 0;
+            List<string> texts;
+            // No answers the delete confirmation, so the click must leave the file in place. The
+            // finally block resets Ui.Answer even if the callback throws.
+            Ui.Answer = DialogResult.No;
+            try
+            {
+                texts = RunProject(host, "btn监督上传", f =>
+                {
+                    ListView menu = Ui.Find<ListView>(f, "lvMenu");
+                    Upload(f, "开工检查", "现场.jpg");
+                    before = menu.Items["开工检查"].SubItems[2].Text;
+                    DataGridView grid = Ui.Find<DataGridView>(f, "dgvList");
+                    EnforceTests.Raise(grid, "OnCellContentClick", new DataGridViewCellEventArgs(3, 0));
+                    after = menu.Items["开工检查"].SubItems[2].Text;
+                    rows = grid.Rows.Count;
+                    f.Close();
+                });
+            }
+            finally
+            {
+                Ui.Answer = DialogResult.None;
+            }
+            host.Stop();
+            Assert.Equal("1", before);
+            Assert.Equal("1", after);
+            Assert.Equal(1, rows);
+            Assert.Single(host.Store.Sys.文件.Select("主体种类 = '水利工程质量监督注册登记'"));
+            // One upload, then the question that was declined; nothing follows it.
+            Assert.Equal(new[] { "文件上传成功！", "您是否真要删除服务器上存储的电子文件？删除后将无法恢复！" }, texts);
+        }
+
+        [Fact]
+        public void UploadedFilesAreStillCountedAfterARestart()
+        {
+            Server.Host host = Ui.StartServer();
+            Register(host);
+            List<string> texts = RunProject(host, "btn监督上传", f =>
+            {
+                Upload(f, "开工检查", "现场.jpg", "报告.pdf");
+                f.Close();
+            });
+            host.Stop();
+            // Each upload raises its own success prompt.
+            Assert.Equal(new[] { "文件上传成功！", "文件上传成功！" }, texts);
+
+            // As in the project restart test, the second host starts with only what the first one
+            // stored, so the count below can only come from saved files.
+            Server.Host restarted = new Server.Host("http://localhost:" + Ui.FreePort() + "/MainService/", host.DataFolder);
+            restarted.Start();
+            string counted = null;
+            int rows = 0;
+            // The form is only read and closed, so this run raises no message.
+            List<string> shown = RunProject(restarted, "btn监督上传", f =>
+            {
+                ListView menu = Ui.Find<ListView>(f, "lvMenu");
+                menu.Items["开工检查"].Selected = true;
+                counted = menu.Items["开工检查"].SubItems[2].Text;
+                rows = Ui.Find<DataGridView>(f, "dgvList").Rows.Count;
+                f.Close();
+            });
+            restarted.Stop();
+            Assert.Empty(shown);
+            Assert.Equal("2", counted);
+            Assert.Equal(2, rows);
+            Assert.Equal(2, restarted.Store.Sys.文件.Select("主体种类 = '水利工程质量监督注册登记'").Length);
+        }
+
+        [Fact]
         public void AFileOfAnUnsupportedTypeIsRefused()
         {
             Server.Host host = Ui.StartServer();
@@ -292,6 +423,8 @@
             // A refused file leaves tbx文件路径 empty, and the unsupported-type prompt is the only
             // message.
             Assert.Equal("", chosen);
+            // Nothing of the refused file reaches the server.
+            Assert.Empty(host.Store.Sys.文件.Select("主体种类 = '水利工程质量监督注册登记'"));
         }
     }
 }
